EchoRule repeats itself where it turns settings into text and decides what a kind or trigger means. The tooltip spells out the same invariant number conversion for nearly every argument, and the forging summary does it again. The lists of ranged kinds and of triggers that show their interval sit inside longer expressions, and forging nests its missing-source exit between the cloning and the summary. Tidy this so each rule is stated once under a readable name and forging reads straight through. Reach values, summary fragments, the missing-source message and tooltip arguments must stay exactly as they are.

The awkwardness here is about reading and changing the class, not about a wrong result. Describe hands six strings to Loc.T, and five of them end in the same ToString(CultureInfo.InvariantCulture) call; three of those also wrap a Mathf.RoundToInt around the value. The summary that Forge returns carries one more copy of that conversion for Every. The noise hides what matters in the argument list, which is the order of the values, and a new argument added in a hurry could easily miss the culture.

The second weakness is that two small classifications have no name. ReachOf decides between Range and the blended radius by comparing Kind with cone, fissure and sky inside a conditional expression, and needs a comment to say that these are the ranged kinds. Forge compares Trigger with nth_hit, nth_block and stack in the middle of a string concatenation to decide whether to mention Every. Both are facts about the rule, so I want them stated beside the state as private predicates, Ranged and ShowsEvery, with a one-line summary each. I word the second one in terms of the summary text only, because that is all this condition controls here.

Forge itself has a nested shape that is heavier than its logic. If Source is set it clones, then tests Made inside that block and returns the failure fragment, and otherwise drops out to the long summary expression. There are really three outcomes: nothing to clone, cloned, or source not found. Returning the summary at once when Source is empty, and choosing between the summary and the failure text after the clone, puts these in a straight line. The summary is then needed from two exits, so it becomes its own method rather than being written twice.

For numbers I settle on two private static helpers. Number turns an int into invariant text, and Rounded rounds a float with Mathf.RoundToInt and passes the result to Number. I considered dropping the conversions and handing raw numbers to Loc.T, but that moves the choice of culture into the localizer, and its handling of other argument types would have to be checked first. Passing strings as today avoids the question. The cooldown keeps its own call, since its "0.#" format is used once and a helper for it would save nothing.

I also looked at the methods that blend a base and a grown value. They share a Mathf.Lerp call, but each is already a single short expression, and the count and cooldown ones add their own lower bounds. Another layer over Lerp would only make them longer to follow, so I leave them alone. LegendEcho calls CountOf, ReachOf and RadiusOf on the rule, and Scry calls Forge and Describe, so all of these keep their names and signatures. Everything I introduce is private.

Take a cone rule with Range 20 at growth 1. At present ReachOf matches Kind against the first comparison and returns 20 times 1.4, which is 28. With the predicate, Ranged is true and the same multiplication gives 28. A fan rule matches none of the three names, so it goes to RadiusOf(growth) before and after. The 1.4 stretch stays in ReachOf because it is part of computing the reach, not part of what makes a kind ranged.

For the summary, take Key "spark", Kind "fan", Trigger "nth_hit" and Every 4 with no Source. Today the result is ", spark (fan on nth hit every 4)", and the early return through Summary builds the same text. With a trigger outside the three names, the interval part is an empty string in both forms. If Source is set but the clone comes back null, the fragment is still ", but spark found no " followed by the source and " to throw". In the tooltip, a might of 50 and a MarkShare of 0.3 give "15" as the last argument either way.

Some details need care. When Source is empty, Forge does not assign Made today, and the early return must keep that, because LegendEcho tests rule.Made against null before throwing. The null test on Made flips from equality to inequality, but both go through Unity's own operators for GameObject, so a destroyed object is still treated as missing. The counters and Tint are set before the first exit, so every path still gets them. The position of each tooltip argument must also stay put, since the localized line depends on it.

A test should pin the exact strings rather than the helpers: the summary for each of the three interval triggers and for one other, the missing-source fragment, and the six tooltip arguments in order. ReachOf deserves one case per ranged kind plus one that uses the radius, at growth 0 and 1. Running the text cases under a culture with a decimal comma would guard the cooldown format as well. I also add a line to the header comment saying that whole numbers go through Number, so the next person adding a value to either text knows where to send it.

@@ -3,6 +3,7 @@
  * methods with a growth value that Mathf.Lerp clamps to 0..1. Forge prepares the rule: it clears
  * the trigger counters, chooses the tint, clones the thrown object when Source is set, and returns
  * a summary fragment. Describe feeds the same blended values into a localized tooltip line.
+ * Whole numbers in both texts go through Number, so they read the same in every culture.
  */
 using System.Globalization;
 using UnityEngine;
@@ -35,6 +36,16 @@
         internal int Counted;
         internal float CountedAt, ReadyAt;
         internal int Fired, LastShots, LastHits;
+        /// <summary>
+        /// Kinds that reach along Range instead of the blended radius.
+        /// </summary>
+        private bool Ranged()
+        { return Kind == "cone" || Kind == "fissure" || Kind == "sky"; }
+        /// <summary>
+        /// Triggers whose summary names the Every interval.
+        /// </summary>
+        private bool ShowsEvery()
+        { return Trigger == "nth_hit" || Trigger == "nth_block" || Trigger == "stack"; }
         internal float ShareOf(float growth)
         { return Mathf.Lerp(Share, GrownShare, growth); }
         internal int CountOf(float growth)
@@ -45,28 +56,26 @@
         { return Mathf.Max(0f, Mathf.Lerp(Cooldown, GrownCooldown, growth)); }
         internal float ReachOf(float growth)
         {
-            // Ranged kinds stretch Range up to 1.4 times, so Range 20 at full growth reaches 28;
-            // other kinds use the blended radius.
-            return Kind == "cone" || Kind == "fissure" || Kind == "sky"
-                ? Range * Mathf.Lerp(1f, 1.4f, growth) : RadiusOf(growth);
+            // Range stretches up to 1.4 times, so Range 20 at full growth reaches 28.
+            return Ranged() ? Range * Mathf.Lerp(1f, 1.4f, growth) : RadiusOf(growth);
         }
         internal string Forge(Legend legend)
         {
             Counted = 0; CountedAt = 0f; ReadyAt = 0f;
             // A Hue with zero alpha, including the default clear, falls back to the legend's tone.
             Tint = Hue.a > 0f ? Hue : LegendEcho.Tone(legend);
-            if (!string.IsNullOrEmpty(Source))
-            {
-                Made = LegendKit.Clone(legend.Prefab + "_" + Key, Source,
-                    Tint, Glow, 0f);
-                // Made stays null and the returned fragment reports the missing source instead of
-                // the rule summary.
-                if (Made == null)
-                    return ", but " + Key + " found no " + Source + " to throw";
-            }
+            if (string.IsNullOrEmpty(Source)) return Summary();
+            Made = LegendKit.Clone(legend.Prefab + "_" + Key, Source, Tint, Glow, 0f);
+            // Without a clone the returned fragment reports the missing source instead of the
+            // rule summary.
+            return Made != null ? Summary()
+                : ", but " + Key + " found no " + Source + " to throw";
+        }
+        private string Summary()
+        {
+            string every = ShowsEvery() ? " every " + Number(Every) : "";
             return ", " + Key + " (" + Kind + " on " + Trigger.Replace('_', ' ')
-                + (Trigger == "nth_hit" || Trigger == "nth_block" || Trigger == "stack"
-                    ? " every " + Every.ToString(CultureInfo.InvariantCulture) : "") + ")";
+                + every + ")";
         }
         internal string Describe(ItemDrop.ItemData item, Legend legend)
         {
@@ -76,12 +85,18 @@
             // Arguments go by position: Every, shot count, rounded damage from might, reach,
             // cooldown to one decimal, mark damage.
             return Loc.T(Line,
-                Every.ToString(CultureInfo.InvariantCulture),
-                CountOf(growth).ToString(CultureInfo.InvariantCulture),
-                Mathf.RoundToInt(might * ShareOf(growth)).ToString(CultureInfo.InvariantCulture),
-                Mathf.RoundToInt(ReachOf(growth)).ToString(CultureInfo.InvariantCulture),
+                Number(Every),
+                Number(CountOf(growth)),
+                Rounded(might * ShareOf(growth)),
+                Rounded(ReachOf(growth)),
                 CooldownOf(growth).ToString("0.#", CultureInfo.InvariantCulture),
-                Mathf.RoundToInt(might * MarkShare).ToString(CultureInfo.InvariantCulture));
+                Rounded(might * MarkShare));
+        }
+        private static string Rounded(float value)
+        { return Number(Mathf.RoundToInt(value)); }
+        private static string Number(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
